The MySQL port lookup misses a my.ini line written "port = 3307" with spaces, and it takes a port from a commented-out line or from another setting whose name ends in "port". It should accept the spaced form and ignore those other lines, so that backups connect to the port the server uses.

The loop goes through the my.ini lines and stops at the first one that contains the text "port=". That is a substring test, not a reading of an option line, so it is too strict and too loose at once. The option file format allows blanks around the equals sign, and "port = 3307" does not contain "port=", so the line is passed over and port keeps the value it had before the loop, probably the usual default. The scheduled MySQL backup calls backupMysql as root, and it probably builds its connection from this value, so a wrong port would mean no dump.

In the other direction, "#port=3307" and "report_port=3307" both contain the text and both yield "3307" today, even if the real setting comes further down. Merely adding a second Contains check for "port =" would cover one spacing and leave these false matches in place. I prefer to split the line at its first equals sign and compare the trimmed name with "port". That handles any mix of spaces and tabs, and a comment marker simply becomes part of a name that does not match.

With the new reading, "port = 3307\r" gives "3307", and "port=3307\r" gives "3307" as it does now, because trimming the value also drops the carriage return. For "#port=3307" the name is "#port", the helper returns null and the loop moves on. An empty "port=" still gives an empty string and still ends the search, which is why the loop tests for null and not for empty. Blanks around a value used to survive and are now trimmed.

I keep the rule that the first match wins whatever its section, since preferring one section is a separate decision. A comment after the value on the same line also stays part of the value. A test should pin down the spaced and tabbed forms, a commented line followed by a real one, a longer name ending in "port", and the plain form with a CRLF ending.

@@ -651,15 +651,11 @@
                     string[] stringArray = content.Split("\n".ToCharArray());
                     for (int i = 0; i < stringArray.Length; i++)
                     {
-                        // The first line containing "port=" wins, with no check for sections or
-                        // comment markers, and a line written "port = 3307" with spaces does not
-                        // match.
-                        if (stringArray[i].Contains("port="))
+                        // The first line that sets "port" wins, whichever section it stands in.
+                        string value = ParsePortOption(stringArray[i]);
+                        if (value != null)
                         {
-                            // Takes everything after "port=": "port=3307\r" becomes "3307" after
-                            // the trim.
-                            port = stringArray[i].Substring(stringArray[i].IndexOf("port=") + 5);
-                            port = port.TrimEnd(new char[] { '\r' }).TrimEnd(new char[] { '\n' });
+                            port = value;
                             break;
                         }
                     }
@@ -673,6 +669,18 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// 解析my.ini中的端口配置行，不是端口配置时返回null
+        /// </summary>
+        private static string ParsePortOption(string line)
+        {
+            // Blanks around "=" are allowed, so "port = 3307\r" gives "3307", while "#port=3307"
+            // and "report_port=3307" have other names and give null.
+            string[] parts = line.Split(new char[] { '=' }, 2);
+            if (parts.Length < 2 || parts[0].Trim() != "port") return null;
+            return parts[1].Trim();
         }
 
         public static string GetServicePathStatic(string name)
